The two-thumb circular slider always moves its thumbs in whole-degree steps while dragging, and nothing can change that. Dials that stand for coarser settings, such as hours on a 24-slot clock face (15° each) or quarter-turn positions, cannot make the thumbs click between meaningful positions. The consuming code then has to round the bound values itself, and the highlight briefly shows positions that get corrected afterwards. I want a bindable `RotationStep` setting, in degrees, that controls how far a thumb moves per step while dragged. Its default must keep today's one-degree behaviour exactly, and nonsensical step values must be refused.

Today each DragDelta handler takes the signed angle from `Vector.AngleBetween(_startVector, newPos)`, rounds it with `Math.Round(angle,0)`, adds it to `_initialAngle` and wraps the sum into 0–360. If the sweep is negative, it adds 360 before the modulo. The whole-degree granularity is hard-coded in both handlers. Because the rotation comes from a fixed base plus a rounded sweep, the rounding never accumulates. That property is worth keeping.

The smallest change that fits this design is to round the sweep to a multiple of a configurable step instead of to 1. I will register a new dependency property, `RotationStep`, of type double with a default of 1.0, next to the two rotation properties. It gets a CLR accessor in the properties region like the others. Each handler then computes `sweep = Math.Round(angle / RotationStep, 0) * RotationStep` and uses `sweep` where it used `Math.Round(angle,0)`. With the default step this is `Math.Round(angle / 1, 0) * 1`, the same value as before. The wrap arithmetic and the branch on the sign of the raw `angle` stay as they are. That keeps results identical even for odd bound starting values, such as negative ones, where branching on the rounded value could differ.

Another approach would be to snap the absolute rotation to a grid of multiples of the step, so that 0, 15, 30 and so on are the only reachable values. I am not doing that. With the default step of 1, a fractional value bound from outside, say 10.5, moves today to 11.5, 12.5 and so on. Snapping the total would turn that into 11, 12, 13 and change behaviour for existing users. Stepping the sweep leaves default behaviour untouched. It still gives clean multiples whenever the starting rotation is already a multiple of the step, which is the normal case when a dial is designed around a step size.

Some step values make no sense, so I am adding a `ValidateValueCallback`. It accepts a value only if it is greater than 0 and at most 360. Zero would divide by zero and produce NaN rotations. A negative value would give the same result as the matching positive step and serves no purpose. NaN fails the `> 0` test and infinity fails the `<= 360` test, so both are rejected as well. The bound also keeps the existing wrap safe. The sweep is at most 180 in magnitude before rounding, and rounding to a multiple adds at most half a step. So the snapped sweep never goes below −360, and `_initialAngle + sweep + 360` stays non-negative for any start within 0–360.

Two examples with a step of 15. Starting at 0 and dragging clockwise by a raw 20°, the current code gives 20. The new code gives `Math.Round(1.333) * 15`, which is 15. Starting at 10 with a raw sweep of −50, the current code gives `(10 − 50 + 360) % 360`, which is 320. The new code rounds −3.333 to −3, so the sweep is −45 and the result is `(10 − 45 + 360) % 360`, which is 325. With the default step and a raw sweep of 27.4 from 350, both versions give `(350 + 27) % 360`, which is 17.

There is a useful side effect on redraws. `OnThumbChanged` queues a dispatcher redraw on each property change, and WPF does not raise the change callback when the same value is assigned again. With a coarse step, small mouse moves that round to the same sweep no longer queue redraws. The highlight is rebuilt only when a thumb actually jumps.

Two comments need updating. The comment above the thumb 1 wrap says rounding moves the rotation in whole degrees, which now holds only for the default step. The `_initialAngle` summary speaks of whole-degree rounding not accumulating, and I will reword it to refer to the step. The worked wrap examples in those comments assume a step of 1, so I will say so. The thumb 2 comment gains a short note that it rounds the same way.

A test should pin down that the default step reproduces the old values for positive, negative and near-zero sweeps. It should also cover the step-15 cases above. Finally, it should check that setting `RotationStep` to 0, a negative number, NaN or 400 throws an `ArgumentException` and leaves the value at its previous setting.

@@ -50,12 +50,25 @@
 
         public static readonly DependencyProperty Thumb2RotationProperty = DependencyProperty.Register("Thumb2Rotation", typeof(double), typeof(CircleSlider2Thumb), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnThumbChanged)));
 
+        /// <summary>
+        /// The step in degrees a dragged thumb moves by. Each DragDelta rounds the swept angle to a
+        /// multiple of this value, so the default of 1 keeps whole-degree steps. Only values
+        /// greater than 0 and at most 360 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty RotationStepProperty = DependencyProperty.Register("RotationStep", typeof(double), typeof(CircleSlider2Thumb), new FrameworkPropertyMetadata(1.0), new ValidateValueCallback(IsValidRotationStep));
+
+        private static bool IsValidRotationStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && step <= 360;
+        }
+
         #endregion
         #region Fields
         /// <summary>
         /// The dragged thumb's rotation at drag start. Each DragDelta adds to this fixed base
-        /// rather than to the last value, so whole-degree rounding never accumulates across mouse
-        /// moves.
+        /// rather than to the last value, so rounding to RotationStep never accumulates across
+        /// mouse moves.
         /// </summary>
         private double _initialAngle;
         /// <summary>
@@ -138,6 +151,11 @@
         {
             get { return (double)GetValue(Thumb2RotationProperty); }
             set { SetValue(Thumb2RotationProperty, value); }
+        }
+        public double RotationStep
+        {
+            get { return (double)GetValue(RotationStepProperty); }
+            set { SetValue(RotationStepProperty, value); }
         }
         #endregion
         private static void OnThumbChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -215,16 +233,18 @@
             // grows downward.
             double angle = Vector.AngleBetween(_startVector, newPos);
 
-            // Rounding moves the rotation in whole degrees. A positive sweep wraps with modulo, so
-            // start 350 plus 20 gives 10. A negative sweep adds 360 and wraps the same way, so
-            // start 10 minus 30 gives 340 and start 200 minus 10 gives 190.
+            // The sweep is rounded to a multiple of RotationStep, so the rotation moves in steps of
+            // that size (whole degrees by default). With the default step, a positive sweep wraps
+            // with modulo, so start 350 plus 20 gives 10. A negative sweep adds 360 and wraps the
+            // same way, so start 10 minus 30 gives 340 and start 200 minus 10 gives 190.
+            double sweep = Math.Round(angle / RotationStep, 0) * RotationStep;
             if (angle >= 0)
             {
-                Thumb1Rotation = (_initialAngle + Math.Round(angle,0)) % 360;
+                Thumb1Rotation = (_initialAngle + sweep) % 360;
             }
             else
             {
-                Thumb1Rotation = (_initialAngle + Math.Round(angle,0) + 360) % 360;
+                Thumb1Rotation = (_initialAngle + sweep + 360) % 360;
             }
         }
 
@@ -259,15 +279,16 @@
             Vector newPos = Point.Subtract(Mouse.GetPosition(root), _centerPoint);
             double angle = Vector.AngleBetween(_startVector, newPos);
 
-            // Uses the same wrapping as thumb 1, so start 5 minus 15 gives 350 and start 355 plus
-            // 10 gives 5.
+            // Uses the same RotationStep rounding and wrapping as thumb 1, so with the default step
+            // start 5 minus 15 gives 350 and start 355 plus 10 gives 5.
+            double sweep = Math.Round(angle / RotationStep, 0) * RotationStep;
             if (angle >= 0)
             {
-                Thumb2Rotation = (_initialAngle + Math.Round(angle, 0)) % 360;
+                Thumb2Rotation = (_initialAngle + sweep) % 360;
             }
             else
             {
-                Thumb2Rotation = (_initialAngle + Math.Round(angle, 0) + 360) % 360;
+                Thumb2Rotation = (_initialAngle + sweep + 360) % 360;
             }
         }
     }
